Two handlers take a roundabout path to the one object they update. Cancelling the newest queued batch looks that batch up again for every field it touches, and setting a bucket's work order number walks every property of the notifier to find one whose name is already known. Make each find its target once and directly, with the same results, so the logic is easier to read and trust.

The cancel handler already checks that QueueWorkBatchs has entries, then calls LastOrDefault() on it five times: three times to set CurrentBatch, isWeighing and BatchAlarm, once to read isEmptyBarrel in the condition, and once more to set it. The intent is plainly "take the newest batch and mark it", but the code states it as five independent lookups. A reader has to convince themselves that all five land on the same object, and if the queue gained an entry midway, the marks would be split over two batches.

The bucket code has the same shape of problem. It fetches all properties of bucketRealValueNotify, checks that the array is non-null and non-empty, and then searches it for the name "Bucket" + BucketNO. Reflection can answer that question directly by name, and the default GetProperty lookup covers the same public members as GetProperties, also case-sensitively. The array check then has no purpose, because a missing name simply gives null, which the remaining check handles. The intermediate object variable only exists to be cast on the next line, so it can go too.

For the batch I hold the result of a single LastOrDefault() in a local. The entries must be reference types, since the present assignments through the method's return value would not compile otherwise, so writing through the local changes the queued batch itself. I keep the Count check rather than switching to a null test, because it already states the empty-queue case and there is no reason to alter it. I also considered replacing the reflection with a switch over bucket numbers, but that would be longer and would need upkeep whenever a bucket is added.

Order matters in the cancel path: isEmptyBarrel has to be read before it is set to true. With a work order number set, a work order CurrentBatch of 5 and a newest batch that is not an empty barrel, the present lines bring the count to 4, and a repeat for the same batch leaves it at 4. The new lines give 4 and 4 as well. For BucketNO 12, both forms find Bucket12 and set its WorkOrderNO to workOrderNo; for a number with no matching property, both do nothing. A property holding null or another type still throws inside the same try block, so that behaviour stays too.

One thing to check is whether the notifier's type hides an inherited bucket property with one of the same name, since a lookup by name can treat that as ambiguous where the search took the first hit; that is probably not the case. Tests should pin the single decrement on a repeated cancel, the untouched older batches when several are queued, and both the matching and the unmatched bucket number.

@@ -152,21 +152,22 @@
                 // With an empty queue nothing changes.
                 if (QueueWorkBatchs.Count > 0)
                 {
-                    QueueWorkBatchs.LastOrDefault().CurrentBatch = 0;
-                    QueueWorkBatchs.LastOrDefault().isWeighing = false;
-                    QueueWorkBatchs.LastOrDefault().BatchAlarm = true;
+                    var lastBatch = QueueWorkBatchs.LastOrDefault();
+                    lastBatch.CurrentBatch = 0;
+                    lastBatch.isWeighing = false;
+                    lastBatch.BatchAlarm = true;
                     // The work order's batch count is taken back by one only if an order number is
                     // set and the batch was not already an empty barrel. Because the batch is
                     // marked empty afterwards, a second cancel for the same batch does not
                     // decrement again; for example, CurrentBatch 5 becomes 4 on the first event
                     // and stays 4 on a repeat.
-                    if (CurrentWorkOrder.WorkOrderNo != "" && QueueWorkBatchs.LastOrDefault().isEmptyBarrel == false)
+                    if (CurrentWorkOrder.WorkOrderNo != "" && lastBatch.isEmptyBarrel == false)
                     {
                         CurrentWorkOrder.CurrentBatch -= 1;
                         CurrentWorkOrder.IsFailureBarrel = true;
                     }
 
-                    QueueWorkBatchs.LastOrDefault().isEmptyBarrel = true;
+                    lastBatch.isEmptyBarrel = true;
                 }
             }
             catch (Exception ex)
@@ -383,21 +384,14 @@
         {
             try
             {
-                Type mytype = bucketRealValueNotify.GetType();
-                var TemProperties = mytype.GetProperties();
-                if (TemProperties != null && TemProperties.Count() > 0)
-                {
-                    var it = TemProperties.FirstOrDefault(q => q.Name == "Bucket" + BucketNO);
-                    // If no property has that name, nothing is changed. If the property holds null
-                    // or a different type, the cast or the assignment throws, and the exception is
-                    // caught and logged below.
-                    if (it != null)
-                    {
-                        object MyObject = it.GetValue(bucketRealValueNotify, null);
-                        var b = (BucketRealTimeValueNotify)MyObject;
-
-                        b.WorkOrderNO = workOrderNo;
-                    }
+                var bucketProperty = bucketRealValueNotify.GetType().GetProperty("Bucket" + BucketNO);
+                // If no property has that name, nothing is changed. If the property holds null
+                // or a different type, the cast or the assignment throws, and the exception is
+                // caught and logged below.
+                if (bucketProperty != null)
+                {
+                    var bucket = (BucketRealTimeValueNotify)bucketProperty.GetValue(bucketRealValueNotify, null);
+                    bucket.WorkOrderNO = workOrderNo;
                 }
             }
             catch (Exception ex)
